The loading screen only changes its tip or loading message every six seconds. A player who has finished reading, or who wants to read more tips while the dictionary loads, can do nothing but wait. A swap can also pick the exact message already on screen, so it looks as if nothing happened. With only one loading message, that happens often.

Tapping or clicking the screen should show another message right away, and the next timed swap should count from that tap. Every swap should show a message other than the current one. Taps should stop counting once the exit animation begins.

The loading script keeps two string arrays, six tips and one loading message. On start it calls GetRandID and SetString, then sets timer to zero. Every frame Update adds Time.deltaTime to timer. Once timer passes TimerStep (6f), it resets timer to zero and calls GetRandID and SetString again. GetRandID draws randCategory with Random.Range(0,2), which gives 0 or 1. It then draws randID from the array that category picks. SetString writes the title ("Tips Bung Kata" or "Harap Tunggu") and the message, then asks TextEnter to format it. Nothing in the script reacts to input.

That leaves two weaknesses. The first is the missing interaction. The screen exists to pass time while ReadDataKamus runs, and the tips are the only content on it. A player who has read a tip cannot ask for another. The second is that GetRandID has no memory. Say a tip is on screen. The next draw picks the tips array half the time, and the same index within it one time in six, so one swap in twelve shows the same tip again. If the loading message is on screen, the next draw lands on category 1 half the time, and wordLoading has a single entry, so randID is always 0. Half of those swaps rewrite the same "Sedang menyusun kamus" text. With a timer that is only an unexplained pause. With a tap it would look like a tap that did nothing, so the feature needs the repeat fixed too.

I want tapping to show the next message at once, and I want no swap to repeat the current message. I also want the option to be easy to turn off. The scene builder attaches the component with a bare AddComponent<LoadingScript>() and sets nothing on it, so the default has to be the useful behaviour. I add a public bool, TapToNextTip, defaulting to true. A scene that wants only the timed swap can untick it in the inspector or clear it from code. The name is public on purpose, because that is how a user would switch it off.

For input I use Input.GetMouseButtonDown(0). It fires once on the frame the button or finger goes down, so holding the press does not flick through tips. On mobile it probably covers touches through Unity's default mouse simulation, and the game is played on touch devices. I do not need the extra branch that reading Input.touches would bring. The check sits in Update, because that is where the timed swap already lives.

To get the same effect from both triggers, I pull the three statements of the timed branch into one small private method, ShowNextString. It resets timer, calls GetRandID, then calls SetString. The timed branch calls it, and so does the tap branch. Resetting timer on a tap matters. Without it, a tap at second 5.9 would show a new tip that the timer replaces a tenth of a second later. With the reset, a tapped message always gets the full six seconds.

I chain the two as an if and an else-if, tap first. A tap landing on the same frame that the timer crosses TimerStep then causes one swap, not two in a row that would overwrite each other. The tap condition also requires !isTriggerLoad. Once GameStateManager.IsLoaded has started EndAnimate, the AnimateManager tweens are rewinding and the scene is about to switch to Menu. The timed swap keeps running in that window as it does today, but I do not want taps changing text in the middle of the exit. Timed behaviour keeps its ordering: timer is still incremented before the check, and the comparison stays a strict timer > TimerStep.

The repeat fix belongs in GetRandID, because it is the one place that chooses. I could keep a shuffled queue of all messages. That would also change how often the loading message comes up relative to tips, and the even odds between categories are stated in the comment there. I keep the draw as it is. I only remember the previous randCategory and randID and redraw while the new pair equals the old pair. The odds between categories and within an array stay the same. Only an exact repeat of the current message is ruled out.

The loop needs two guards. One is that some other message exists at all. If wordTips.Length plus wordLoading.Length were 1, the loop could never end, so the redraw only happens when the total is above 1. With the arrays as they stand the total is 7, and each redraw succeeds with probability at least one half, so the loop ends within a draw or two. The other guard is the very first call from Start. randCategory and randID start at 0, which is not a message anyone has seen. Without a guard, the first tip in wordTips could never be the opening message. I add a private hasShownString flag, set at the end of SetString, and the avoidance only applies once it is true.

Two examples show the effect. Take the current lines with the loading message showing (randCategory 1, randID 0), and say the six-second draw gives Random.Range(0,2) = 1. randID is forced to 0, and SetString writes "Harap Tunggu" and "Sedang menyusun kamus" again. On screen nothing changes for another six seconds. Under the new lines the same first draw matches the previous pair, so the loop draws again. Say the next category is 0 and the index is 2. The screen then shows "Tips Bung Kata" with the tip about reading the dictionary.

The second example is a tap. Say tip 4 is showing and the player taps at timer 3.2. Today the tap is ignored and the tip stays until timer passes 6. Under the new lines the tap calls ShowNextString, timer goes back to 0, and a message other than tip 4 appears. The next timed swap follows six seconds after the tap.

Nothing about loading changes. BeginReadData is still invoked after 2.5 seconds, EndAnimate is untouched, and the mascot frame logic in Start stays as it is. GetRandID and SetString keep their public signatures. Anything calling them gets the same kinds of results, except that a call after the first shown message no longer returns the pair on screen. I also update the GetRandID comment and the header comment. As they read now, the header says swaps happen every six seconds, which stops being the whole truth once taps can trigger them.

One edge is that wordTips empty would already break SetString, because Random.Range(0,0) returns 0 and indexing the empty array fails. The new loop neither fixes nor worsens that, and both arrays are filled in the source, so I leave it alone.

A test should pin down a few things. With hasShownString true and the arrays as they are, repeated GetRandID calls never return the pair held before the call. The first call may still return tips index 0. A simulated press calls SetString once and resets timer to 0. A press after isTriggerLoad is set changes nothing. With TapToNextTip false, a press changes nothing and only the timer swaps the message.

@@ -1,8 +1,9 @@
 /*
- * Runs the loading screen: it shows a random tip or loading message, swaps it every six seconds,
- * and starts reading the dictionary data 2.5 seconds after start. Once GameStateManager reports
- * the data loaded, it rewinds every AnimateManager tween in turn and then loads the Menu scene. It
- * also reads a stored flag that decides which mascot frame is shown.
+ * Runs the loading screen: it shows a random tip or loading message, swaps it every six seconds
+ * or as soon as the player taps the screen, and starts reading the dictionary data 2.5 seconds
+ * after start. A swap never repeats the message already on screen. Once GameStateManager reports
+ * the data loaded, taps are ignored; it rewinds every AnimateManager tween in turn and then loads
+ * the Menu scene. It also reads a stored flag that decides which mascot frame is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	bool stateTips = true;
 	float TimerStep =6f;
 	float timer;
+	
+	// When true, tapping or clicking anywhere shows another message right away and restarts
+	// the TimerStep countdown. Set it to false to keep only the timed swap.
+	public bool TapToNextTip = true;
+	
+	// Set once the first message is on screen, so later picks can avoid repeating it.
+	bool hasShownString;
 	
 	TextMesh tipsMesh;
 	TextMesh titleMesh;
@@ -69,17 +77,26 @@
 	}
 	
 	public void GetRandID(){
-		// Returns 0 or 1, picking tips or loading messages with even odds; randID is then drawn
-		// from the chosen array.
-		randCategory = Random.Range(0,2);
-		if (randCategory == 0)
+		// Random.Range(0,2) returns 0 or 1, picking tips or loading messages with even odds;
+		// randID is then drawn from the chosen array. Once a message is on screen, the pick is
+		// drawn again while it names that same message, as long as another one exists.
+		int prevCategory = randCategory;
+		int prevID = randID;
+		bool canAvoidRepeat = hasShownString && (wordTips.Length + wordLoading.Length) > 1;
+		
+		do
 		{
-			randID = Random.Range(0,wordTips.Length);
+			randCategory = Random.Range(0,2);
+			if (randCategory == 0)
+			{
+				randID = Random.Range(0,wordTips.Length);
+			}
+			else
+			{
+				randID = Random.Range(0,wordLoading.Length);
+			}
 		}
-		else
-		{
-			randID = Random.Range(0,wordLoading.Length);
-		}
+		while (canAvoidRepeat && randCategory == prevCategory && randID == prevID);
 	}
 	
 	public void SetString(){
@@ -95,6 +112,14 @@
 		
 		tipsMesh.GetComponent<Utility.TextEnter>().FormatString();
 		
+		hasShownString = true;
+	}
+	
+	// Swaps to another message and gives it the full TimerStep before the next timed swap.
+	void ShowNextString(){
+		timer = 0;
+		GetRandID();
+		SetString();
 	}
 	
 	void BeginReadData(){
@@ -113,10 +138,12 @@
 
 		timer += Time.deltaTime;
 		
-		if (timer > TimerStep){
-			timer = 0;
-			GetRandID();
-			SetString();
+		// A tap before the exit sequence starts skips straight to another message.
+		if (TapToNextTip && !isTriggerLoad && Input.GetMouseButtonDown(0)){
+			ShowNextString();
+		}
+		else if (timer > TimerStep){
+			ShowNextString();
 		}
 	}
 
